The `enemyPrefabs2` list in the inspector does nothing today. Every spawn, including the instant top-up when few enemies remain, draws from `enemyPrefabs`. Designers want the top-up to bring its own enemy mix from `enemyPrefabs2` when that list is filled. An empty list should keep today's behaviour.

The component has two spawn paths. The coroutine `Spawn` releases a staggered wave of `amountEnemies` once the enemy count drops to zero. `Spawn2` fires at once when `aai` or fewer enemies remain and instantiates `amountEnemies - aai` enemies. Both pick their prefab with `enemyPrefabs[Random.Range(0, enemyPrefabs.Length)]`. `enemyPrefabs2` is declared as a public array but nothing reads it, so whatever a designer assigns there has no effect. The top-up is the obvious place for a second pool. It reinforces a wave that is almost cleared, and a different mix there is what the unused field seems meant for.

I want the pool choice in one small method that `Spawn2` calls once before its loop, and `Spawn2` then indexes the returned array. The other option is an inline `enemyPrefabs2.Length>0 ? ... : ...` inside the loop. That would repeat the check on every iteration and bury the fallback rule. `GameMode` could also drive the choice, but it has no meaning yet that I can rest on. Tying the second pool to "is it filled" asks nothing new of existing scenes. The staggered wave in `Spawn` stays on `enemyPrefabs`.

Edge cases: the array may be empty in a scene where it was never touched, and it may be null when the component is added from code instead of deserialized. Both cases fall back to `enemyPrefabs`, so existing setups, including the tests that only assign `spawnPoints`, behave as before. A null entry inside `enemyPrefabs2` would fail in `Instantiate`, just as a null entry in `enemyPrefabs` does now, so I add no special handling. A test should pin two things. With `enemyPrefabs2` empty, every top-up instance comes from `enemyPrefabs`. With one prefab in `enemyPrefabs2`, every top-up instance is that prefab.

Example: `enemyPrefabs` holds A and B, `enemyPrefabs2` holds C, `amountEnemies` is 20, `aai` is 5, and 3 enemies remain. Today the top-up makes 15 enemies drawn at random from A and B. With the new pool choice it makes 15 copies of C. If `enemyPrefabs2` is empty, the result stays 15 enemies drawn from A and B.

@@ -102,6 +102,19 @@
 	
 	
 	/// <summary>
+	/// Prefab pool for the instant top-up: enemyPrefabs2 when it holds at least one prefab,
+	/// otherwise enemyPrefabs, so the top-up can bring a different mix than the staggered wave.
+	/// </summary>
+	public GameObject[] TopUpPrefabs ()
+	{
+		if(enemyPrefabs2!=null && enemyPrefabs2.Length>0)
+		{
+			return enemyPrefabs2;
+		}
+		return enemyPrefabs;
+	}
+	
+	/// <summary>
 	/// Spawns one enemy at a time, with a random pause between yieldTimeMin and yieldTimeMax after
 	/// each.
 	/// </summary>
@@ -126,9 +139,11 @@
 			// Clearing Spawnbool means the staggered wave needs another frame with enemies to
 			// re-arm.
 			Spawnbool=false; 
+			// The top-up draws from enemyPrefabs2 when it holds any prefab, else from enemyPrefabs.
+			var pool = TopUpPrefabs();
 			 for(var i=0; i<(amountEnemies-aai); i++)
     		 {
-		 	var enemyPrefab = enemyPrefabs[Random.Range(0, enemyPrefabs.Length)];
+		 	var enemyPrefab = pool[Random.Range(0, pool.Length)];
 		     var spawnPoint =spawnPoints[Random.Range(0, spawnPoints.Length)];
 
 
